Opening the softphone gives up on the first error. If the open request or the state read after it fails once, a failure event is queued straight away, although a moment later the same request might succeed.

Opening should survive a brief failure: try up to three times, two seconds apart, as long as the API stays started, and report failure only once after that. A permanent failure may therefore be reported a few seconds later than today.

Because opening can now run longer, work left over from an earlier entry into the opening state must not open the softphone again or report any result into the newer one.

Opening runs as a background task. TryToInitiating calls TryOpenSoftphoneAsync without awaiting it and returns the transition to Initiating, so the only way the rest of the machine learns the outcome is through a queued event. TryOpenSoftphoneAsync awaits OpenSoftphoneAsync exactly once. Any exception that escapes is logged with Error2, and AddOpenSoftphoneFailedToQueue follows at once.

The gap is the distance between how cheap the failure is and how final the answer is. ApiOpenSoftphone is a remote request, and so is the second GetSoftphoneState that runs when the reply has no state. Either can fail for a moment, for instance just after the connection comes up, which is precisely when this state does its work. One such hiccup is treated the same as a softphone that can never be opened. The failure event probably ends in the error state, and recovering from there costs much more than asking again.

The first state read is already forgiving: its exceptions are logged and the value stays OutOfService, so the code goes on to open. What lacks tolerance is everything after that read. I therefore put the repetition in TryOpenSoftphoneAsync, around the whole of OpenSoftphoneAsync, and not around ApiOpenSoftphone alone. Each new try starts by reading the state again. If the first open request took effect on the server but its reply was lost, the second try finds InService, skips the open request and simply reports the state. Repeating only the request would ask for a second open of something already open.

The other obvious route is to let the state machine do the repeating: stay in the opening state on a failure and start again from there. That does not fit, because the move to Initiating happens before the open finishes, so the failure event normally arrives when another state is in charge. Repeating inside the task keeps the transitions as they are and needs no agreement with other handlers.

I settle on three tries with a two-second pause between them. The pauses add at most four seconds to a lasting failure, plus whatever the extra requests take themselves. Initiating probably has a time limit of its own, and it still has to be checked that this fits inside it. If it does not, the two values are the place to adjust, and they sit together at the top of the class.

Take a concrete case: the softphone is OutOfService, the first ApiOpenSoftphone throws, and a second one would answer InService. Under the present lines the exception is logged as an error and OpenSoftphoneFailed is queued; no second request is ever made. Under the new lines the first exception is logged as information, as try 1 of 3, the task waits two seconds, reads the state, opens again, and queues one SoftphoneStateChanged carrying InService. No failure event appears at all.

If all three tries throw, the first two are logged as information and the third goes through Error2 followed by a single OpenSoftphoneFailed. The same event with the same content is sent as today, only later. A reply without a state, followed by a null from the second read, still throws at state.Value. That now counts as a failed try, which seems right to me, since a missing state may well be filled in a moment later. The comment beside that read has to say so.

Repeating makes no sense once the API is down. Before waiting I check that the API is still started, using the same condition that TryToInitiating applies, and if it is not, the failure is reported immediately, just as now. The API can also stop during the pause, so I check again afterwards and report the failure then, without sending another request through a stopped client.

The longer life of the task brings up a second matter. The machine can enter the opening state again while an earlier open is still in progress. With a single try that overlap lasts only as long as the requests; with pauses and repeats it becomes much more likely. The older task could send a competing open request, or queue its own failure while the newer one is doing fine. So the repetition should not go in without a way for a newer entry to retire the older work.

A counter is enough for that. Entering the state increments it, and starting an open increments it again and remembers the value. On the very first entry the counter goes to 1 and the open takes 2. If the state is entered again while that task is pausing, the counter moves to 3 and, once a new open starts, to 4. The older task wakes, compares its 2 with the current value and returns without a request or an event. Today that older task, if its request failed after re-entry, would still queue OpenSoftphoneFailed.

The increment on entry matters separately from the one at the start of an open. If the state is entered while the API is not started, no new open begins yet, but the older task would notice the stopped API and report a failure while the machine is still waiting for the API to come up. Leaving the state must not retire anything, though: the move to Initiating leaves it with the open only just started. I want a comment saying so, because putting the cleanup on exit would look tidy and would break every open.

OpenSoftphoneAsync keeps its signature and reads the counter when it begins. It compares twice: before the open request, because the state read may have taken a while, and before queuing the state. The task continues on other threads after its awaits, so I use Interlocked and Volatile for the counter. A tiny window remains between the last comparison and the queuing, and an event already in the queue is not recalled. A lock would not close the second gap, so I accept both. A cancellation token would cut the pause short, but it brings a source to own and replace, for a saving of two idle seconds.

SetLicense stays where it is, once per open and outside the repetition, so an exception from it behaves as before. The summary at the top of the class needs to describe the repetition and the retirement of older work, since it currently says that an error leads straight to the failure event.

For tests, the pause goes into its own overridable method so that nothing has to sleep. Worth pinning down: one failure followed by success queues only the state event; three failures queue exactly one failure event; a stopped API reports after the first failure without pausing; an API that stops during the pause sends no further request. For overlap, a test should enter the state again while the first open is held in its state read, then release it and see that the older task neither calls ApiOpenSoftphone nor queues anything.

@@ -3,11 +3,14 @@
  * when the event hub connects or the API initializes, it checks whether the API is started. If so,
  * it fires an unawaited open attempt and moves to Initiating; otherwise it stays in this state.
  * The open attempt reads the softphone state, opens the softphone when it is not in service, and
- * queues a SoftphoneStateChanged event, or an OpenSoftphoneFailed event on error. A ten-second
- * timer queues a timeout event that leads to Error; it restarts after every event that causes no
- * transition and is stopped on exit.
+ * queues a SoftphoneStateChanged event. A try that fails is repeated a limited number of times
+ * while the API stays started; only after that is an OpenSoftphoneFailed event queued. Entering
+ * the state again abandons the open attempt of an earlier entry, which then reports nothing.
+ * A ten-second timer queues a timeout event that leads to Error; it restarts after every event
+ * that causes no transition and is stopped on exit.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using WebClientApi.Dto.Telephony;
 using WebClientApi.Dto.Telephony.Events;
@@ -25,6 +28,18 @@
 
         private static readonly TimeSpan DurationToRestartCallService = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// How often one open attempt tries to open the softphone before it reports a failure.
+        /// </summary>
+        private const int MaxOpenTries = 3;
+
+        private static readonly TimeSpan DelayBetweenOpenTries = TimeSpan.FromSeconds(2);
+
+        // Number of the latest open attempt. An attempt that holds an older number is abandoned: it
+        // sends no further open request and queues no event. It is read and written from different
+        // threads, because an attempt continues in the background after its first await.
+        private int _openAttempt;
+
         public OpeningMultiHandler(IDependencyContainer dependencies)
             : base(dependencies, MultiState.SoftphoneOpening)
         {
@@ -40,6 +55,10 @@
         protected internal override Task<ITransition<MultiState>> OnEnterAsync(MultiState previous, object param)
         {
             TimeOut.Start();
+            // Abandons an attempt still running from an earlier entry, even if the API is not started
+            // and no new attempt begins yet. ExitAsync must not do this: the move to Initiating
+            // leaves this state while the attempt has only just begun.
+            Interlocked.Increment(ref _openAttempt);
             CallService.IsReopenSoftphonePending = false;
             return Task.FromResult(TryToInitiating());
         }
@@ -82,7 +101,7 @@
 
         private ITransition<MultiState> TryToInitiating()
         {
-            if (ApiClient?.IsApiStarted ?? false)
+            if (IsApiAvailable)
             {
                 // The task is not awaited, so Initiating is returned before the open finishes; its
                 // result arrives later as a queued event.
@@ -97,19 +116,65 @@
             // SetLicense runs outside the try, so an exception from it does not queue
             // OpenSoftphoneFailed.
             CallService.SetLicense();
-            try
-            {
-                await OpenSoftphoneAsync();
-            }
-            catch (Exception e)
-            {
-                LogSoftphone.Error2(e);
-                AddOpenSoftphoneFailedToQueue();
-            }
-        }
-
+            var attempt = Interlocked.Increment(ref _openAttempt);
+            for (var tryNumber = 1; ; tryNumber++)
+            {
+                try
+                {
+                    await OpenSoftphoneAsync();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (!IsCurrentOpenAttempt(attempt))
+                    {
+                        LogSoftphone.Info2($"Abandoned open attempt failed. {e}");
+                        return;
+                    }
+
+                    if (tryNumber >= MaxOpenTries || !IsApiAvailable)
+                    {
+                        LogSoftphone.Error2(e);
+                        AddOpenSoftphoneFailedToQueue();
+                        return;
+                    }
+
+                    LogSoftphone.Info2($"Open softphone failed, try {tryNumber} of {MaxOpenTries}. {e}");
+                }
+
+                await WaitBeforeNextOpenTryAsync();
+
+                if (!IsCurrentOpenAttempt(attempt)) return;
+
+                // The API may have stopped during the wait; another request would be pointless then.
+                if (!IsApiAvailable)
+                {
+                    LogSoftphone.Info2("API stopped while waiting to open the softphone again.");
+                    AddOpenSoftphoneFailedToQueue();
+                    return;
+                }
+            }
+        }
+
+        internal virtual Task WaitBeforeNextOpenTryAsync()
+        {
+            return Task.Delay(DelayBetweenOpenTries);
+        }
+
+        private bool IsApiAvailable => ApiClient?.IsApiStarted ?? false;
+
+        private bool IsCurrentOpenAttempt(int attempt)
+        {
+            return Volatile.Read(ref _openAttempt) == attempt;
+        }
+
+        /// <summary>
+        /// Makes a single try. Every try reads the state first, so a softphone that an earlier try
+        /// did open, although its reply was lost, is reported without being opened again.
+        /// </summary>
         internal virtual async Task OpenSoftphoneAsync()
         {
+            var attempt = Volatile.Read(ref _openAttempt);
             SoftphoneState? state = SoftphoneState.OutOfService;
             try
             {
@@ -128,17 +193,23 @@
             // falls through to opening the softphone rather than aborting.
             if (state != SoftphoneState.InService)
             {
+                // If the attempt was abandoned during the read, opening is left to the newer one.
+                if (!IsCurrentOpenAttempt(attempt)) return;
+
                 CallService.AddLogEntry("Before ApiOpenSoftphone");
                 OpenSoftphoneReplyDto openSoftphoneReply = await ApiClient.ApiOpenSoftphone();
                 state = openSoftphoneReply?.SoftphoneState;
                 CallService.AddLogEntry("After ApiOpenSoftphone");
                 // If the reply is null or carries no state, the state is read again; a null from
-                // that read makes state.Value below throw, which TryOpenSoftphoneAsync turns into
-                // an OpenSoftphoneFailed event.
+                // that read makes state.Value below throw, which TryOpenSoftphoneAsync counts as
+                // a failed try.
                 state = state ?? await ApiClient.GetSoftphoneState();
             }
 
             CallService.AddLogEntry($"Received Softphone State:{state}");
+            // The state found by an abandoned attempt must not be taken for the newer one's result.
+            if (!IsCurrentOpenAttempt(attempt)) return;
+
             CallService.AddEventToQueue(EventNames.SoftphoneStateChanged,
                 new SoftphoneStateChangedEventDto {SoftphoneState = state.Value});
         }
